Reading XML into a results item that already holds data keeps old values for anything the new element omits, and reinitializing an item leaves its previous location in place. Both should start from a clean item, so that one store's details never surface under another.

readxml goes straight from declaring GXSoapError to testing oReader.IsSimple, without touching the fields first. The comment there says an empty element leaves every field at its initialized value, but that holds only for an item nobody has filled yet. On a used item, whatever an earlier read or a setter stored survives unless the new element supplies a replacement. initialize has a related gap: it resets the id, the name, the date and the external id but never assigns the location field, so its own remark that location stays null until read or set is false on a second call.

Take an item with Id "A1", External_id "X9" and a populated location, then read an empty element into it. Today the IsSimple branch is skipped, the status stays 1, and the item still says "A1" and "X9" with the old location. With the reset in front, the status is still 1, but both strings are "" and location is null. Calling initialize directly on the same item today blanks the strings yet keeps the location object; afterwards that reference is null too.

I want readxml to call initialize rather than clear fields itself, because the list of empty values already lives there and a second list could drift. That only works if initialize covers location, so the two belong together. Dropping the reference is better than blanking the nested object: the REST wrapper assigns its own location object to this property, so the instance may be shared, and clearing it in place would alter someone else's data. The reset has to precede the IsSimple test, or empty elements would keep the stale state.

A newly constructed item has no location yet, so construction gives the same result as before. A caller that deliberately fills defaults before readxml would lose them, and a read that fails partway no longer retains old values; I accept both, since mixing two items is worse. Tests should pin down reading an empty element and a partial one into a filled item, and initialize on an item whose location is set. They should also check that the location object previously assigned keeps its own contents.

@@ -38,7 +38,11 @@
 		public override short readxml( GeneXus.XML.GXXMLReader oReader ,
 		                               string sName )
 		{
-			// Starts at 1 for success, so an empty element returns 1 and leaves every field at its
+			// Clears whatever an earlier read or a setter left behind, so a child missing from this
+			// element comes out empty instead of keeping the previous item's value. This has to
+			// happen before the IsSimple test, because an empty element reads no children at all.
+			initialize();
+			// Starts at 1 for success, so an empty element returns 1 with every field at its
 			// initialized value.
 			short GXSoapError = 1;
 			string sTagName = oReader.Name;
@@ -261,14 +265,17 @@
 		#endregion
 
 		/// <summary>
-		/// Gives strings an empty value and the date DateTime.MinValue as its empty value; location
-		/// is not created here and stays null until it is read or set.
+		/// Gives strings an empty value and the date DateTime.MinValue as its empty value; any
+		/// location held so far is let go, and location then stays null until it is read or set.
 		/// </summary>
 		public void initialize( )
 		{
 			gxTv_SdtSDT_MP_ObterLojas_resultsItem_Id = "";
 			gxTv_SdtSDT_MP_ObterLojas_resultsItem_Name = "";
 			gxTv_SdtSDT_MP_ObterLojas_resultsItem_Date_creation = DateTime.MinValue;
+			// Only the reference is dropped; the nested object may have come in through the setter
+			// and still be in use by whoever assigned it, so its contents are not touched.
+			gxTv_SdtSDT_MP_ObterLojas_resultsItem_Location = null;
 			gxTv_SdtSDT_MP_ObterLojas_resultsItem_External_id = "";
 			return  ;
 		}
